The WAV parser hangs or crashes on malformed or truncated files. A zero channel count or bit depth makes it loop forever. A data chunk that ends partway through a frame throws an out-of-range error. A data size of 0xFFFFFFFF, as left by streaming writers, also throws. Such files should load or fail cleanly.

The parser trusts the fmt fields and the data chunk size completely. `numChannels` and `bitDepth` come straight from `ReadInt16`. The sample loop then advances by `bytesPerSample * numChannels`. If either field is zero, or the bit depth is below 8 so that `bitDepth / 8` is 0, the step is zero. With zero channels the loop never ends, though it adds no samples. `subChunk2Size` is read as a signed `int`, so a placeholder size of 0xFFFFFFFF becomes -1, and `ReadBytes(-1)` throws an argument exception. Finally, the outer loop only checks `i < data.Length`. The inner loop therefore reads whole frames even when the data ends partway through one. For stereo 16-bit with a 10-byte data chunk, frames start at 0, 4 and 8. At i = 8, channel 1 asks for index 10 and `BitConverter.ToInt16` throws.

For the fmt fields, rejecting the file is right, because no sensible decoding exists. I throw the same "Invalid WAV file format." exception the header checks already use. Callers therefore see no new exception type. For the data, I prefer to salvage what is there rather than reject it, because truncated recordings are common and the complete frames are still valid. A negative size falls back to the bytes remaining in the stream. I clamp that to `int.MaxValue` so the cast cannot overflow. A size larger than the file needs no handling, because `ReadBytes` already returns only what exists.

The loop condition becomes `i + frameSize <= data.Length`, so only whole frames are decoded. With the 10-byte stereo example, the new code yields four samples (L0, R0, L1, R1) and ignores the trailing two bytes instead of throwing. I add a comment after the interleaving comment to say that a partial trailing frame is dropped. Well-formed files decode exactly as before, since every frame fits.

A test should cover four cases. A file with `numChannels` = 0 should throw rather than hang. A data chunk size of 0xFFFFFFFF should load the remaining samples. A data chunk cut mid-frame should load only the complete frames, with the expected sample count. An intact file should still give an unchanged sample list.

@@ -27,6 +27,9 @@
 			reader.ReadInt32(); // Byte rate
 			reader.ReadInt16(); // Block align
 			int bitDepth = reader.ReadInt16(); // Bits per sample
+			// Zero channels or a depth below one byte would give a zero-sized frame and an endless loop.
+			if (numChannels <= 0 || bitDepth < 8)
+				throw new Exception("Invalid WAV file format.");
 			// Skips any fmt bytes beyond the 16 already read. For a 16-byte subchunk this moves
 			// zero bytes.
 			reader.BaseStream.Position += subChunk1Size - 16; // Skip the rest of a longer fmt subchunk
@@ -49,14 +52,22 @@
 				throw new Exception("No data chunk found in WAV file.");
 
 			// Read PCM Data
+			// A negative size (0xFFFFFFFF as left by streaming writers) means "until the end of the file".
+			if (subChunk2Size < 0)
+			{
+				long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+				subChunk2Size = (int)Math.Min(remaining, int.MaxValue);
+			}
 			byte[] data = reader.ReadBytes(subChunk2Size);
 
 			// Parse PCM Data
 			PCMRawData pcmRaw = new PCMRawData(sampleRate, numChannels, bitDepth, new List<double>());
 			int bytesPerSample = bitDepth / 8;
+			int frameSize = bytesPerSample * numChannels;
 
 			// All channels go into one interleaved list. For stereo that is L0, R0, L1, R1, …
-			for (int i = 0; i < data.Length; i += bytesPerSample * numChannels)
+			// A partial frame at the end of a truncated file is dropped.
+			for (int i = 0; i + frameSize <= data.Length; i += frameSize)
 			{
 				for (int channel = 0; channel < numChannels; channel++)
 				{
